Registry filter descriptions lose the hive whenever the stored hive is not exactly one of the five full upper-case names. Short forms such as HKLM, different letter case, or any other hive name all come out as nothing, so the text starts at a bare "\key". Descriptions should always name the hive.

The hive part of every registry description comes from GetHiveTypeDescriptionByPropVal. It switches on the raw hive property against the five full names (HKEY_CURRENT_USER and the rest), and any other value falls out of the switch to return "". Filters are read from XML, and hand-edited or imported files can reasonably store "HKLM" or "hkey_local_machine". For those, the hive disappears from the sentence. With hive "HKLM" and key "Software\App", a KEYEXISTS filter today reads the Desc1 lead-in followed by "\Software\App exists", which gives no hint of the hive. Any hive outside the five known names, such as "HKEY_PERFORMANCE_DATA", gives the same result.

I want the lookup to accept both the full name and its short form, ignoring case, and still map each to the short form. Anything it cannot map should be shown as stored rather than dropped. Only an empty hive keeps the empty result, and that is also the case the existing "(e.g. HKCU in HKEYUSERS" remark about optional keys relies on. I keep the change inside this one helper rather than touching GetBaseDescription and GetKeyExistsDescription separately, because both already call it and should stay in step. Reading and writing the hive attribute do not change, so saved filters keep their exact text. This is purely a display change.

I normalise with ToUpperInvariant so the result does not depend on the user's culture, and the match uses the existing constants as extra case labels. The short-form constants double as both input and output, so no new constants are needed. The fallback returns the original, un-normalised string so the user sees what is actually stored. GetDescriptionPropertyValue is probably never null, since ReadFilter calls Equals directly on it, but an IsNullOrEmpty check costs nothing and keeps the empty case explicit. The comment on the short-name constants and the helper's summary both have to describe the wider matching.

Examples: hive "hkey_local_machine" now gives "HKLM" where it gave "". Hive "HKLM" gives "HKLM". Hive "HKEY_PERFORMANCE_DATA" gives that text unchanged. An empty hive still gives "". A test should pin these four cases, plus one of the existing full upper-case names, to show current output is unaffected.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Short hive names shown in descriptions; GetHiveTypeDescriptionByPropVal maps each full
-        /// hive name above to its short form, e.g. HKEY_LOCAL_MACHINE to HKLM.
+        /// hive name above to its short form, e.g. HKEY_LOCAL_MACHINE to HKLM, and also accepts the
+        /// short form itself as a stored hive value, in any letter case.
         /// </summary>
         private const string VALUE_REG_HIVE_HKCU_DESC = "HKCU"; 
         private const string VALUE_REG_HIVE_HKU_DESC = "HKU";
@@ -379,25 +380,35 @@
         }
 
         /// <summary>
-        /// Returns the short hive name for the stored full name; an unrecognised or missing hive
-        /// yields an empty string, so the description then continues straight into \key.
+        /// Returns the short hive name for the stored hive; both the full and the short names are
+        /// recognised, ignoring case. A missing hive yields an empty string, and any other hive
+        /// text is returned as stored so the description still names it before \key.
         /// </summary>
         private String GetHiveTypeDescriptionByPropVal()
         {
-            switch (GetDescriptionPropertyValue(NAME_HIVE))
+            string sHive = GetDescriptionPropertyValue(NAME_HIVE);
+            if (string.IsNullOrEmpty(sHive))
+                return "";
+
+            switch (sHive.ToUpperInvariant())
             {
                 case VALUE_REG_HIVE_HKCU:
+                case VALUE_REG_HIVE_HKCU_DESC:
                     return VALUE_REG_HIVE_HKCU_DESC;
                 case VALUE_REG_HIVE_HKU:
+                case VALUE_REG_HIVE_HKU_DESC:
                     return VALUE_REG_HIVE_HKU_DESC;
                 case VALUE_REG_HIVE_HKLM:
+                case VALUE_REG_HIVE_HKLM_DESC:
                     return VALUE_REG_HIVE_HKLM_DESC;
                 case VALUE_REG_HIVE_HKCC:
+                case VALUE_REG_HIVE_HKCC_DESC:
                     return VALUE_REG_HIVE_HKCC_DESC;
                 case VALUE_REG_HIVE_HKCR:
+                case VALUE_REG_HIVE_HKCR_DESC:
                     return VALUE_REG_HIVE_HKCR_DESC;
             }
-            return "";
+            return sHive;
         }
 
 
